Text cleaned for COLD grids and exports still shows raw entity names for most accented Portuguese letters: ç and ã come out right, but é, ó, õ and others do not. Decode all the usual Portuguese accented letters, in both cases, so names read correctly.

InsertHTMLCharacter decodes entities with one Replace call per name, and its letter entries are ç and ã in both cases, after which the string is returned. Any other accented letter written as a named entity passes through untouched. Portuguese names use many more: á, à, â, é, ê, í, ó, ô, õ and ú. With the present lines "S&atilde;o Jos&eacute;" gives "São Jos&eacute;", half decoded, and "CONSTRU&Ccedil;&Otilde;ES" gives "CONSTRUÇ&Otilde;ES". With the ten letters covered in both cases, they give "São José" and "CONSTRUÇÕES".

I extend the same list rather than hand the text to WebUtility.HtmlDecode. The summary says numeric references are left as they are, and that "&amp;num;" goes through "&num;" to "#". The framework decoder would turn numeric references into characters and would decode an escaped name only once, so results that callers get today would change. Adding more names of the same kind keeps those rules and touches only text that holds the new entities. Since Replace is case-sensitive, each letter needs its own lower-case and upper-case entry, as ç and ã already have.

The new entries run after the ampersand is decoded, like the letters already there. So a doubly escaped "&amp;aacute;", which today ends as "&aacute;", now ends as "á". That matches what the summary describes for "&amp;num;", and I accept it as the consistent result. None of the new replacements produces an ampersand or a semicolon, so their order among themselves does not matter. I leave out ü, which current Portuguese spelling keeps only in foreign names and their derivatives, and the summary should say which letters are covered so the limit is clear.

A test should pin each of the twenty names to its letter, with case checked separately, plus the two mixed examples above. It should also confirm that "&#39;" and an uncovered name such as "&uuml;" come back unchanged, and that "&amp;aacute;" gives "á".

@@ -86,7 +86,8 @@
         /// Decodes a fixed set of named entities by running one ordinal, case-sensitive Replace per
         /// entity over the whole string, in the order shown. Numeric references such as "&amp;#39;"
         /// are left as they are. The named entities after &amp;amp; are replaced later than it, so
-        /// "&amp;amp;num;" becomes "&amp;num;" and then "#".
+        /// "&amp;amp;num;" becomes "&amp;num;" and then "#". The letters covered, each in both
+        /// cases, are ç, ã, á, à, â, é, ê, í, ó, ô, õ and ú. Names outside the set are kept.
         /// </summary>
         public static string InsertHTMLCharacter(string xml)
         {
@@ -112,6 +113,26 @@
             xml = xml.Replace("&Ccedil;", "Ç");
             xml = xml.Replace("&atilde;", "ã");
             xml = xml.Replace("&Atilde;", "Ã");
+            xml = xml.Replace("&aacute;", "á");
+            xml = xml.Replace("&Aacute;", "Á");
+            xml = xml.Replace("&agrave;", "à");
+            xml = xml.Replace("&Agrave;", "À");
+            xml = xml.Replace("&acirc;", "â");
+            xml = xml.Replace("&Acirc;", "Â");
+            xml = xml.Replace("&eacute;", "é");
+            xml = xml.Replace("&Eacute;", "É");
+            xml = xml.Replace("&ecirc;", "ê");
+            xml = xml.Replace("&Ecirc;", "Ê");
+            xml = xml.Replace("&iacute;", "í");
+            xml = xml.Replace("&Iacute;", "Í");
+            xml = xml.Replace("&oacute;", "ó");
+            xml = xml.Replace("&Oacute;", "Ó");
+            xml = xml.Replace("&ocirc;", "ô");
+            xml = xml.Replace("&Ocirc;", "Ô");
+            xml = xml.Replace("&otilde;", "õ");
+            xml = xml.Replace("&Otilde;", "Õ");
+            xml = xml.Replace("&uacute;", "ú");
+            xml = xml.Replace("&Uacute;", "Ú");
             return xml;
         }
 
